Scripts can put the camera anywhere, and nothing keeps the picture on the level. Near the border an orthographic view shows empty space past the edge, and every script has to work out the visible extent itself from size, aspect and rotation. Let scripts give the camera a box to stay in, and lift it again. While it is set, positioning, moving, turning, zooming and switching to orthographic must keep the orthographic view inside the box, centring on any axis where the view is too big. A perspective camera only keeps its own position inside. Without a box, nothing changes.

SetPosition writes the three numbers it is given straight into the transform, and Move adds its offsets to the current position and writes the sum back. Neither knows anything about where the level ends. SetOrthoSize assigns the size and does nothing else, so zooming out near a border reveals whatever lies beyond it even though the camera has not moved. A script that wants to avoid this has to do the arithmetic itself before each call.

That arithmetic is awkward on the script side. The visible half height of an orthographic camera is its orthographicSize, and the half width is that times the aspect. This class can read both from the camera, but it offers getters only for position and rotation. I know that the world VM hands the object returned by Create to scripts as `camera`, so this wrapper is the natural place for the rule. It is the one object scripts already go through.

I want a box in world space, given as two corners, stored in the wrapper and applied after each operation that can push the view out of it. The flag that says a box is set starts out false, and the applying method returns at once in that case without touching the transform. Scripts that never set a box therefore get exactly the positions they get today. Lifting the box only clears the flag and leaves the camera where it stands.

The simplest alternative is to clamp the camera's position to the box and stop there. That is right for perspective, where the visible width depends on distance and there is no single extent to subtract, but it misses the point for orthographic. A camera standing exactly on the left border would still show half a screen of nothing. So the box has to shrink by the half extent of the view before the position is clamped.

Which axes to shrink depends on how the camera is turned. Assuming width lies along x and height along y would work only for an unrotated camera, and a maze may well be viewed from above. Instead I take the camera's right and up vectors and, for each world axis, add the absolute right component times the half width to the absolute up component times the half height. For an unrotated camera that gives width on x, height on y and nothing on z. Pitched by 90 degrees, the height moves over to z, apart from rounding. A yawed or rolled view gets the extent of its enclosing box.

Take a box from (0, 0, -10) to (20, 10, -10), an unrotated orthographic camera of size 3, and an aspect of 2. The half extents are 6 and 3. Today SetPosition(1, 1, -10) leaves the camera at (1, 1, -10), which shows x from -5 and y from -2. With the box set, x is held between 6 and 14 and y between 3 and 7, so the camera ends at (6, 3, -10) and the picture starts exactly at the corner. The z range is a single value, which simply pins the depth.

Zooming follows from the same numbers. From (6, 3, -10), SetOrthoSize(4) makes the half extents 8 and 4, so the camera shifts to (8, 4, -10) instead of exposing the border. SetOrthoSize(6) makes them 12 and 6, larger than half the box on both axes, so the lower limit passes the upper one. A plain Mathf.Clamp with crossed limits would then give a lopsided answer that depends on where the camera was. I return the midpoint of the two limits, which is also the middle of the box, here (10, 5, -10), so the excess is shared evenly between both sides.

Rotation needs more care, because turning changes the margins. SetRotation currently calls ResetRotation and then adds its angles to Euler angles that now read zero. If ResetRotation applies the box, that call would clamp the position for an orientation the script never asked for. In a box 20 high with half height 3, a camera looking down from y = 20 would be pulled to 17 by the unrotated pass and would stay there, since 17 is still legal once it looks down again. Because the reset exists only to make the angles absolute, SetRotation can assign Quaternion.Euler of its arguments directly. SetRotation(0, 90, 0) still ends at 90 degrees around y whatever came before, and the box is applied once, for the final orientation.

SetOrthographic has to apply the box because its margins go from zero to the full half extents. SetPerspective does not need to. Any position the orthographic rule produces, including the centred one, already lies inside the full box, which is all a perspective camera has to respect. Move needs no special treatment beyond applying the box afterwards. Since it starts from the limited position, pushing against a border for a while builds up no hidden distance, and the first step back moves the camera immediately.

The corners should be accepted in any order, as requiring a sorted pair would only be a trap for scripts, so I take the component-wise minimum and maximum. An axis can also be left open with infinite values, which Lua has as math.huge. The margins are finite, so the limits stay infinite and the clamp passes the value through. A negative orthographic size flips the picture but covers the same extent, so I use its absolute value.

One limit remains. The aspect is read whenever the box is applied, so a window resized while no script touches the camera keeps its old position until the next call. Setting the same box again, or any Move, brings it back into line. Code that moves the camera's transform without going through this object is likewise not held back. I accept both, because the wrapper has no per-frame hook here and adding one would be a different kind of object.

A test should set the camera's aspect to a fixed value and pin the positions above for SetPosition and both zoom steps. It should also check swapped corners, a box smaller than the view, a downward-looking camera whose height margin falls on z, and the y = 20 case, which fails if the box is ever applied mid-rotation. Finally it should check that the same calls give the raw, unlimited positions before a box is set and after it is lifted.

@@ -3,6 +3,8 @@
  * projection, background, transform and a screen filter. Create returns null when the object or
  * its Camera component is missing. Every other method uses the camera found by Init without
  * checking it again.
+ * SetMoveArea keeps the camera inside a world-space box until ClearMoveArea is called. The box is
+ * applied by the methods of this class only, not when other code moves the camera.
  */
 using UnityEngine;
 using XLua;
@@ -15,6 +17,9 @@
   public const string C_CameraName = "Main Camera";
   LogWriter  i_log;
   Camera     i_cam;
+  bool       i_limited;   // true while a move area is set
+  Vector3    i_areaMin;
+  Vector3    i_areaMax;
 
   //-------
   // create-method
@@ -58,6 +63,7 @@
   public void SetOrthographic()
   {
     i_cam.orthographic = true;
+    ApplyMoveArea();
   }
 
   //----
@@ -66,6 +72,7 @@
   public void SetPosition(float _x, float _y, float _z)
   {
     i_cam.transform.position = new Vector3(_x, _y, _z);
+    ApplyMoveArea();
   }
 
   public Vector3 GetPosition()
@@ -77,26 +84,23 @@
   {
     // The offsets are added in world space.
     var p = i_cam.transform.position;
-    i_cam.transform.position = new Vector3(p.x + _x, p.y + _y, p.z + _z); 
+    i_cam.transform.position = new Vector3(p.x + _x, p.y + _y, p.z + _z);
+    ApplyMoveArea();
   }
 
   public void ResetRotation()
   {
     i_cam.transform.rotation = Quaternion.identity;
+    ApplyMoveArea();
   }
 
   public void SetRotation(float _x, float _y, float _z)
   {
-    // Rotation is reset first so the Euler angles read as zero, which makes the result absolute;
-    // for example, SetRotation(0, 90, 0) always ends facing 90 degrees around y, whatever the
-    // rotation was before.
-    ResetRotation();
-    i_cam.transform.rotation 
-      = Quaternion.Euler(
-        i_cam.transform.eulerAngles.x + _x,
-        i_cam.transform.eulerAngles.y + _y,
-        i_cam.transform.eulerAngles.z + _z
-      );
+    // The angles are absolute; for example, SetRotation(0, 90, 0) always ends facing 90 degrees
+    // around y, whatever the rotation was before. It is set in one step so that the move area is
+    // applied for the final rotation only.
+    i_cam.transform.rotation = Quaternion.Euler(_x, _y, _z);
+    ApplyMoveArea();
    }
 
   public Vector3 GetRotation()
@@ -108,11 +112,72 @@
   {
     // Transform.Rotate turns relative to the current rotation in local space, unlike SetRotation.
     i_cam.transform.Rotate(_x, _y, _z);
+    ApplyMoveArea();
   }
 
   public void SetOrthoSize(float _size)
   {
     i_cam.orthographicSize = _size;
+    ApplyMoveArea();
+  }
+
+  //----
+  // move area
+
+  public void SetMoveArea(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2)
+  {
+    // The two corners may come in any order. Infinite values (math.huge in Lua) leave an axis open.
+    var a = new Vector3(_x1, _y1, _z1);
+    var b = new Vector3(_x2, _y2, _z2);
+    i_areaMin = Vector3.Min(a, b);
+    i_areaMax = Vector3.Max(a, b);
+    i_limited = true;
+    ApplyMoveArea();
+  }
+
+  public void ClearMoveArea()
+  {
+    i_limited = false;
+  }
+
+  void ApplyMoveArea()
+  {
+    if(!i_limited)
+    { return; }
+
+    var p = i_cam.transform.position;
+    var m = GetViewMargin();
+    i_cam.transform.position = new Vector3(
+      LimitAxis(p.x, i_areaMin.x + m.x, i_areaMax.x - m.x),
+      LimitAxis(p.y, i_areaMin.y + m.y, i_areaMax.y - m.y),
+      LimitAxis(p.z, i_areaMin.z + m.z, i_areaMax.z - m.z)
+    );
+  }
+
+  // Half the extent of the visible rectangle along each world axis.
+  Vector3 GetViewMargin()
+  {
+    // A perspective view has no fixed extent, so only the camera's own position is limited.
+    if(!i_cam.orthographic)
+    { return Vector3.zero; }
+
+    float h = Mathf.Abs(i_cam.orthographicSize);
+    float w = h * i_cam.aspect;
+    var right = i_cam.transform.right;
+    var up    = i_cam.transform.up;
+    return new Vector3(
+      Mathf.Abs(right.x) * w + Mathf.Abs(up.x) * h,
+      Mathf.Abs(right.y) * w + Mathf.Abs(up.y) * h,
+      Mathf.Abs(right.z) * w + Mathf.Abs(up.z) * h
+    );
+  }
+
+  static float LimitAxis(float _value, float _min, float _max)
+  {
+    // The limits cross when the view is larger than the area; the middle is used then.
+    if(_min > _max)
+    { return (_min + _max) * 0.5f; }
+    return Mathf.Clamp(_value, _min, _max);
   }
 
   public void SetShaderParam(bool _enabled, double _fade, int _size)
